The if-done section keeps its settings only inside its own controls, so the order entry code has no clean way to read which follow-up legs are ticked, their prices, the show amount or the chosen trigger type. The show amount is also unreliable: typed values are stored only when the box loses focus, and invalid text leaves an older amount in place. The control should expose its current if-done parameters to the host. It should report no show amount when the box is hidden or holds invalid text, so an order is never built from a stale value.

The control raises OrderParameterChanged whenever a price, a leg check box, the trigger type or the show amount changes. The comment on NotifyParameterChange says listeners are meant to "re-read the control's state", but nothing public exists to read. The order entry view holds the control as ifDoneOrderControl and probably reaches into the named child controls directly. The private showAmount field, which the class works to keep valid, is never read anywhere. So the host gets notified but has no proper way to ask for the values.

The show amount has two specific weaknesses. First, OnShowAmountChanged validates the typed text and raises the event, but it never records the amount. Only OnShowAmountLostFocus and UpdateShowAmount assign showAmount. If the user changes the box from "1,000,000" to "2,000,000", listeners hear about a valid change while showAmount still holds the first value until focus leaves the box. Second, when UpdateShowAmount or typing produces text that fails validation, the box shows that text but showAmount silently keeps the previous amount. Anything reading showAmount at that moment gets a number the user no longer sees.

I plan read-only properties beside the two events. They report whether the if-done box is ticked, whether each leg is ticked, the take-profit and stop-loss prices from GetPrice, the show amount, and the trigger combo's selected index. The checked states go through the permission flag that the rest of the class already checks, so a user without AllowIfDoneOrders always reads as having no if-done legs. The leg states also require the if-done box itself. The prices and the trigger index are passed through unchanged, because the caller only cares about them when the matching leg is on.

To make the show amount trustworthy, I keep a flag alongside showAmount that says whether the current box text passed validation. UpdateShowAmount sets it from Amount.IsValid. OnShowAmountLostFocus sets it true on success and false otherwise. OnShowAmountChanged sets it straight from the ValidateAmount result. When the typed text is valid, the typing path now also stores the amount, built from the validator's normalised text. The lost-focus handler already builds its Amount from that same normalised string, so the result matches what focus-lost would produce. The box text itself is still not rewritten while typing, and the comment at the top of that handler has to say so instead of claiming only the validity result is used. The show amount property returns null when the flag is false or when the box is not Visible, since ChangeShowAmountVisibility collapses the box when a show size does not apply.

I considered a simpler route: clear showAmount to null on invalid text. That would lose the last good amount, which the existing comments deliberately keep, and it would change what the field means for the other paths. A separate validity flag leaves the stored value untouched and only governs what is handed out. I also keep the rule that invalid typing raises no event. Changing when OrderParameterChanged fires is not part of this task, and the property is read on demand anyway.

Here are two examples. Under the present lines, UpdateShowAmount("1,000,000") followed by UpdateShowAmount with text that fails Amount.IsValid leaves showAmount at 1,000,000 with no hint that it is stale. Under the new lines the show amount property returns null after the second call. Typing "2,000,000" over "1,000,000" today leaves showAmount at 1,000,000 until focus is lost. Afterwards the property returns 2,000,000 as soon as the event fires.

There are a few edge cases. Before any show amount is set, the flag starts false and the property returns null, which matches showAmount starting null. HandleNumberFormattingChange writes through the attached TextChanged handler, so reformatted text updates the flag and amount through the typing path without extra work. The thousand-separator rewrite inside OnShowAmountChanged detaches the handler, but the amount has already been recorded by then. That rewrite happens inside the same valid branch, so nothing is lost.

A test should pin down the following. A user without the if-done permission reads false for every leg. Ticking if-done turns both leg properties true, because OnIfDoneChecked checks both legs. Typing a valid amount updates the show amount before focus leaves the box. Invalid text, or a collapsed show box, yields null. A later valid entry restores a value.

@@ -44,6 +44,10 @@
         /// Holds the last show amount that passed validation, from typing or from UpdateShowAmount.
         /// </summary>
         private Amount showAmount = null;
+        /// <summary>
+        /// False while the show amount text fails validation, so the kept amount is not handed out.
+        /// </summary>
+        private bool showAmountValid = false;
 
         /// <summary>
         /// Pair passed to amount validation and used to look up the default show size when
@@ -78,6 +82,57 @@
         }
 
         /// <summary>
+        /// True only when if-done orders are permitted and the if-done box is ticked.
+        /// </summary>
+        public bool IsIfDoneSelected
+        {
+            get
+            {
+                return BrameVan.Portable.GlobalData.AppData.UserPermissionsObj.AllowIfDoneOrders
+                    && checkBoxIfDone.IsChecked == true;
+            }
+        }
+
+        public bool IsTPLimitSelected
+        {
+            get { return IsIfDoneSelected && checkBoxTPLimit.IsChecked == true; }
+        }
+
+        public decimal TPLimitPrice
+        {
+            get { return priceControlTPLimit.GetPrice(); }
+        }
+
+        /// <summary>
+        /// Last validated show amount, or null when the box is hidden or its current text is
+        /// invalid, so a stale amount is never used for an order.
+        /// </summary>
+        public Amount TPLimitShowAmount
+        {
+            get
+            {
+                if(textBoxBuyShowAmount.Visibility != Visibility.Visible || showAmountValid == false)
+                    return null;
+                return showAmount;
+            }
+        }
+
+        public bool IsSLTriggerSelected
+        {
+            get { return IsIfDoneSelected && checkBoxSLTrigger.IsChecked == true; }
+        }
+
+        public decimal SLTriggerPrice
+        {
+            get { return priceControlSLTrigger.GetPrice(); }
+        }
+
+        public int SelectedTriggerTypeIndex
+        {
+            get { return comboTriggerTypes.SelectedIndex; }
+        }
+
+        /// <summary>
         /// Returns zero height when if-done orders are not permitted, so the host can hide the
         /// whole row; otherwise the current expanded or collapsed row height.
         /// </summary>
@@ -184,10 +239,15 @@
                 string errroMesssage = string.Empty;
                 string text = ShowSize;
                 // The stored amount changes only when the new text is valid; otherwise the box
-                // shows the text but the previous amount is kept.
+                // shows the text and the previous amount is kept but marked stale.
                 if(Amount.IsValid(ref text, false, out errroMesssage))
                 {
                     this.showAmount = new Amount(ShowSize, false);
+                    showAmountValid = true;
+                }
+                else
+                {
+                    showAmountValid = false;
                 }
                 textBoxBuyShowAmount.TextChanged += OnShowAmountChanged;
                 NotifyParameterChange();
@@ -404,20 +464,28 @@
                     textBoxBuyShowAmount.Text = text;
                 }
                 showAmount = new Amount(textBoxBuyShowAmount.Text, false);
+                showAmountValid = true;
+            }
+            else
+            {
+                showAmountValid = false;
             }
         }
 
         void OnShowAmountChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the validity result is used here; the normalised text from the validator is not
-            // applied while typing, which is left to the focus-lost handler.
+            // The normalised text from the validator is used only to record the amount; it is not
+            // written to the box while typing, which is left to the focus-lost handler.
             FXITextBox textBox = sender as FXITextBox;
             string text = textBox.Text;
             string errorMessage = string.Empty;
 
             bool bIsValid = InputValidator.ValidateAmount(ref text, false, selectedCcyPair, out errorMessage);
+            // Invalid text marks the stored amount as stale so it is not handed out.
+            showAmountValid = bIsValid;
             if(bIsValid == true)
             {
+                showAmount = new Amount(text, false);
                 string displayValue = textBox.Text;
                 // The handler is detached while the reformatted text is written so the assignment
                 // does not re-enter this method.
